The shared gamme cache tells gammes apart by name alone, although the same name can exist under several mount types. Reading the second one overwrites the first: the full list loses a gamme, and an object already handed out turns into another one. Reads by mount type can also come back out of nOrder or include gammes that no longer exist.

Cached reads should keep such gammes separate, and a renamed gamme should update its existing entry. Reading by mount type should return exactly that type's current gammes, in order. Callers also need a cached lookup by name within a mount type. Name-only lookup stays, returning one match.

The cached reads all end in ExecuterRequete, which takes each row, calls _ListeDGamme.Find on the name in column 1, and either overwrites the entry it finds or appends a new one. That makes the name the identity of a gamme in the cache. The table does not promise that: each row also carries nIdMountType, and the file's own header says CompleterID resolves an ID from the name and the mount type together. So the name alone is not enough, and the merge is where the problem starts.

Take two rows, ID 5 named "Or" with mount type 1 and ID 9 named "Or" with mount type 2. Today a full read clears the list, adds an entry for row 5, then finds that same entry by name when row 9 arrives and rewrites it. The list comes back with one "Or", holding ID 9 and mount type 2, and gamme 5 is missing without any sign of it. With the new merge, row 9 matches neither the ID nor the pair of name and mount type, so it gets its own entry and both gammes are present.

The single lookups suffer more quietly. A caller asks for ID 5 and keeps the DGamme it receives. Another caller asks for ID 9, the cache misses, the query runs, and the merge writes row 9 into the very object the first caller holds. Its ID becomes 9 and its mount type 2 while it is in use. A later request for ID 5 misses again and flips the object back. Once the entries are separate, each request returns its own object and neither disturbs the other.

The obvious first key is the ID, which ListeDGamme can already search, since Lire by ID depends on it. It also settles a rename: if row 5 goes from "Or" to "Argent", merging by name appends a second entry with ID 5 and leaves the old one in place, whereas merging by ID updates the one entry. After that, a lookup for "Or" no longer finds the outdated name in that entry.

The ID alone would lose something the present code does handle, though. If gamme 5 is deleted and created again as ID 12 with the same name and mount type, merging by name moves the cached entry to ID 12 as soon as that row is read. With a pure ID key, both 5 and 12 would stay, and a lookup by name could keep returning the dead one. So when the ID is unknown I fall back to the pair of name and mount type, and only append when that fails as well.

The reverse choice, keying on the pair only, is simpler but has its own hole. A gamme moved from mount type 1 to mount type 2 would match nothing and get a second entry under an ID already cached, and the lookup by ID could then return the outdated one. Trying the ID first and the pair second covers the rename, the move and the re-creation with one rule.

Lire_TypeMontage has a related weakness. It runs a query ordered by nOrder, ignores which rows came back, and filters the whole cache instead. If gamme 7 with order 2 was cached before gamme 5 with order 1, the result is 7 then 5 in spite of the ORDER BY. If gamme 7 has since disappeared from the table, it is still returned, because its cached entry still carries the mount type.

The rows read are the right answer there, so ExecuterRequete now returns the entries it touched, in row order, and Lire_TypeMontage simply passes that list on. In the same example the caller receives 5 then 7, or only 5 when 7 is gone. The list is still a new one for each call, as it is today, and its elements are still the shared cached objects. Sorting the filtered cache by Ordre would repair the order but not the vanished gamme, so I prefer to rely on the query.

One detail needs care in that returned list. If the table held two rows with the same name and the same mount type, the fallback would send both to one cached entry, and adding it for each row would list it twice. I therefore look up the entry's ID in the returned list before adding it. The cache treats such a pair as one gamme, as it does today, and the list shows it once, carrying the values of the last row.

Separate entries make the lookup by name alone ambiguous in a visible way. It is ambiguous already: on a miss, the present code merges every row of that name and returns whichever came last. I keep that method with its signature, and it still returns one of the matches, possibly a different one from before when a name is shared. Its comment now says so. To let a caller be precise, I add an overload that takes the mount type after the name. It follows the same pattern, cache first and query on a miss, with the quotes doubled the same way.

The overload and the merge share one small search, ChercherNomMontage, which walks the list and compares Nom and IDTypeMontage. The name comparison is exact, so if the database compares names without regard to case, a request in the wrong case can find the row in SQL and still return null. The existing name lookup also searches the cache again after its query, so this follows the same approach. A null name is queried as empty and then matches no entry, because every cached name comes from a non-null column.

All the cached queries repeat the same eight columns, and ExecuterRequete reads them by position. A fifth copy for the overload would be one more place to get the order wrong, so the common start of the statement becomes a constant for the cached path. The SQL text of the existing queries comes out the same. Column 5 stays the only one allowed to be NULL, and as today a NULL leaves the entry's FichierDescriptif alone; with separate entries, that value at least no longer leaks from one mount type's gamme into another's.

The callers I know of in the rest of the program build ADGamme with the database and the culture and use Lire or CompleterID on that object, so none of this reaches them. Code going through getInstance keeps every signature it has. What it can notice is a longer full list when names are shared, and the corrected content and order by mount type. Anything that assumes names are unique in the full list probably has to be checked.

A test should load rows 5 and 9 as above and check that the full list holds both, that an object obtained for 5 still has ID 5 after 9 is read, and that "Or" with mount type 2 gives 9. It should then cache a later gamme first and check the nOrder sequence by mount type, remove a row and check that it leaves that result, and finally rename one row and re-create another under a new ID, checking each time that a single entry remains.

@@ -1,8 +1,9 @@
 /*
  * Reads GammeUT rows, each tied to a mount type through nIdMountType, through two independent
- * paths. The static path behind getInstance keeps a shared ListeDGamme. Its lookups by ID or name
- * answer from the cache first and query only on a miss, and ExecuterRequete merges rows into it by
- * name. The instance path, used with the two-argument constructor, builds fresh Gamme objects. It
+ * paths. The static path behind getInstance keeps a shared ListeDGamme. Its lookups by ID, by name
+ * or by name and mount type answer from the cache first and query only on a miss, and
+ * ExecuterRequete merges rows into it by ID, then by name and mount type. The instance path, used
+ * with the two-argument constructor, builds fresh Gamme objects. It
  * either attaches the parent TypeMontage or, for extended reads, fills child lists through
  * ADMatiere, ADDesignP, ADCouleur and ADFinition. CompleterID resolves a Gamme's ID from its name
  * and mount type, and Supprimer deletes a Gamme marked for deletion.
@@ -38,6 +39,12 @@
         private static ListeDGamme _ListeDGamme;
 
         /// <summary>
+        /// Common start of the cached queries. ExecuterRequete reads these columns by position, so
+        /// their order must stay in step with it.
+        /// </summary>
+        private const String SELECT_GAMME = "SELECT nIdGamme, szGammeName, szGammeLabel, nIdMountType, szPictureGammeFileName, szDescGammeFileName, nType, nOrder FROM GammeUT";
+
+        /// <summary>
         /// Used only by the instance methods; null when the object is built by the parameterless
         /// constructor.
         /// </summary>
@@ -79,7 +86,7 @@
             }
             else
             {
-                String requete = "SELECT nIdGamme, szGammeName, szGammeLabel, nIdMountType, szPictureGammeFileName, szDescGammeFileName, nType, nOrder FROM GammeUT WHERE nIdGamme = " + parIdGamme.ToString();
+                String requete = SELECT_GAMME + " WHERE nIdGamme = " + parIdGamme.ToString();
                 ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
                 leDGamme = _ListeDGamme.Find(parIdGamme);
                 return leDGamme;
@@ -87,8 +94,10 @@
         }
 
         /// <summary>
-        /// Cached lookup by name. Quotes are doubled only for the SQL literal and a null name is
-        /// queried as empty, while both cache lookups use the argument as given.
+        /// Cached lookup by name alone. Several mount types can use the same name, in which case
+        /// one of the matches is returned; the overload taking a mount type tells them apart.
+        /// Quotes are doubled only for the SQL literal and a null name is queried as empty, while
+        /// both cache lookups use the argument as given.
         /// </summary>
         public DGamme Lire(String parNomGamme, Database parBaseCatalogue, CultureInfo parCultureInfo)
         {
@@ -100,7 +109,7 @@
             }
             else
             {
-                String requete = "SELECT nIdGamme, szGammeName, szGammeLabel, nIdMountType, szPictureGammeFileName, szDescGammeFileName, nType, nOrder FROM GammeUT WHERE szGammeName = '" + (parNomGamme ?? String.Empty).Replace("'", "''") + "'";
+                String requete = SELECT_GAMME + " WHERE szGammeName = '" + (parNomGamme ?? String.Empty).Replace("'", "''") + "'";
                 ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
                 leDGamme = _ListeDGamme.Find(parNomGamme);
                 return leDGamme;
@@ -108,12 +117,35 @@
         }
 
         /// <summary>
-        /// Clears the cache before reloading, so the returned list holds the current GammeUT rows.
-        /// Callers get the live shared list, which later queries keep modifying.
+        /// Cached lookup by name within one mount type. Returns null when neither the cache nor
+        /// GammeUT has that name for the mount type.
+        /// </summary>
+        public DGamme Lire(String parNomGamme, Int16 parIdTypeMontage, Database parBaseCatalogue, CultureInfo parCultureInfo)
+        {
+            DGamme leDGamme = ChercherNomMontage(parNomGamme, parIdTypeMontage);
+
+            if (leDGamme != null)
+            {
+                return leDGamme;
+            }
+            else
+            {
+                String requete = SELECT_GAMME + " WHERE szGammeName = '" + (parNomGamme ?? String.Empty).Replace("'", "''") + "' AND nIdMountType = " +
+                    parIdTypeMontage.ToString();
+                ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
+                leDGamme = ChercherNomMontage(parNomGamme, parIdTypeMontage);
+                return leDGamme;
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache before reloading, so the returned list holds the current GammeUT rows,
+        /// including those that share a name under different mount types. Callers get the live
+        /// shared list, which later queries keep modifying.
         /// </summary>
         public ListeDGamme Lire(Database parBaseCatalogue, CultureInfo parCultureInfo)
         {
-            String requete = "SELECT nIdGamme, szGammeName, szGammeLabel, nIdMountType, szPictureGammeFileName, szDescGammeFileName, nType, nOrder FROM GammeUT";
+            String requete = SELECT_GAMME;
 
             _ListeDGamme.Clear();
 
@@ -123,42 +155,41 @@
         }
 
         /// <summary>
-        /// The query only refreshes the cache. The result is filtered from the whole cache by
-        /// IDTypeMontage and follows cache order, so entries cached before this call keep their
-        /// earlier position instead of following nOrder.
+        /// Always queries, and returns only the rows found for this mount type, in nOrder order.
+        /// The list is new for each call, but its entries are the shared ones of the cache.
         /// </summary>
         public ListeDGamme Lire_TypeMontage(Int16 parIdTypeMontage, Database parBaseCatalogue, CultureInfo parCultureInfo)
         {
-                String requete = "SELECT nIdGamme, szGammeName, szGammeLabel, nIdMountType, szPictureGammeFileName, szDescGammeFileName, nType, nOrder FROM GammeUT WHERE nIdMountType = " + 
-                parIdTypeMontage.ToString() + " ORDER BY nOrder";
-                ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
-
-            ListeDGamme laListe = new ListeDGamme();
-
-            foreach (DGamme leDGamme in _ListeDGamme)
-            {
-                if (leDGamme.IDTypeMontage == parIdTypeMontage)
-                {
-                    laListe.Add(leDGamme);
-                }
-            }
-
-            return laListe;
-        }
-
-        /// <summary>
-        /// Merges rows into _ListeDGamme, keyed on the name in column 1. Existing entries are
-        /// overwritten field by field, and new names are appended. Column 5 is the only one allowed
-        /// to be NULL.
-        /// </summary>
-        private void ExecuterRequete(String parRequete, Database parBaseCatalogue, CultureInfo parCultureInfo)
-        {
+            String requete = SELECT_GAMME + " WHERE nIdMountType = " + parIdTypeMontage.ToString() + " ORDER BY nOrder";
+
+            return ExecuterRequete(requete, parBaseCatalogue, parCultureInfo);
+        }
+
+        /// <summary>
+        /// Merges rows into _ListeDGamme and returns the entries concerned, in row order. A row
+        /// overwrites the entry that has its ID or, failing that, the one with its name and mount
+        /// type, which covers a gamme recreated under a new ID. Any other row is appended. Column 5
+        /// is the only one allowed to be NULL.
+        /// </summary>
+        private ListeDGamme ExecuterRequete(String parRequete, Database parBaseCatalogue, CultureInfo parCultureInfo)
+        {
+            ListeDGamme lesDGammeLus = new ListeDGamme();
+
             AsaDataReader dr = (AsaDataReader)parBaseCatalogue.ExecuteQuery(parRequete,
                 Database.returnType.DataReader);
 
             while (dr.Read())
             {
-                DGamme leDGamme = _ListeDGamme.Find((String)dr.GetValue(1));
+                Int16 idGamme = (Int16)dr.GetValue(0);
+                String nomGamme = (String)dr.GetValue(1);
+                Int16 idTypeMontage = (Int16)dr.GetValue(3);
+
+                DGamme leDGamme = _ListeDGamme.Find(idGamme);
+
+                if (leDGamme == null)
+                {
+                    leDGamme = ChercherNomMontage(nomGamme, idTypeMontage);
+                }
 
                 if (leDGamme == null)
                 {
@@ -166,10 +197,10 @@
                     _ListeDGamme.Add(leDGamme);
                 }
 
-                leDGamme.ID = (Int16)dr.GetValue(0);
-                leDGamme.Nom = (String)dr.GetValue(1);
+                leDGamme.ID = idGamme;
+                leDGamme.Nom = nomGamme;
                 leDGamme.Libelle = (String)dr.GetValue(2);
-                leDGamme.IDTypeMontage = (Int16)dr.GetValue(3);
+                leDGamme.IDTypeMontage = idTypeMontage;
                 leDGamme.FichierImage = (String)dr.GetValue(4);
                 if (!(dr.GetValue(5) == DBNull.Value))
                 {
@@ -177,8 +208,33 @@
                 }
                 leDGamme.Type = (Int16)dr.GetValue(6);
                 leDGamme.Ordre = (Int16)dr.GetValue(7);
+
+                // Two rows with the same name and mount type share one entry, listed only once.
+                if (lesDGammeLus.Find(idGamme) == null)
+                {
+                    lesDGammeLus.Add(leDGamme);
+                }
             }
             dr.Close();
+
+            return lesDGammeLus;
+        }
+
+        /// <summary>
+        /// Searches the cache only, comparing the name exactly. Returns null when no entry has both
+        /// the name and the mount type.
+        /// </summary>
+        private static DGamme ChercherNomMontage(String parNomGamme, Int16 parIdTypeMontage)
+        {
+            foreach (DGamme leDGamme in _ListeDGamme)
+            {
+                if (leDGamme.IDTypeMontage == parIdTypeMontage && leDGamme.Nom == parNomGamme)
+                {
+                    return leDGamme;
+                }
+            }
+
+            return null;
         }
 		#endregion
 		#region Version avant CarHelper
